Comparing two custom papers with IsSame cannot take the tray assignment or the MQP measurement results into account. Two papers that differ only in their trays, their 4st or 5st rank, or their MQP version are always reported as identical, so a caller who cares about those values has to compare them by hand. Callers should be able to ask for the tray assignment, the MQP results, or both to count in the comparison. The order in which trays are listed should not matter. Existing calls to IsSame must keep giving the answers they give today.

IsSame answers one fixed question. Its opening comment says that Tray, the MQP ranks, the selectable flag and the original IDs are never compared, and the summary on MqpVersion says that papers differing only in that value still compare as identical. That is a sensible default when the question is whether two entries describe the same stock. It is the wrong answer when the question is whether a tray assignment or a measurement result has changed, and there is no way to put that second question to the method.

These values are not decoration. The media mapper carries MqpRank4st, MqpRank5st and MqpVersion over into the print control of the media it builds, so two payloads that IsSame calls identical can lead to different media settings. Any caller that wants to notice this has to write its own comparison next to IsSame, and has to know which properties the method leaves out.

Simply adding the missing properties to the core expression would be shorter, but it would change the answer for everyone. The rule tests assert that a sent payload IsSame as another one, and whether the trays and ranks also match there is something I would have to check. The comment is explicit that reassigning a tray should not make two papers differ, so I take the present behaviour as deliberate and keep it as the default.

So the extra comparison becomes something the caller asks for. I add a flags enum, CustomPaperCompareOptions, with None, Tray and MqpResult, and an IsSame that takes it as a second argument. The one-argument IsSame stays with its exact signature and passes None. I prefer flags to two boolean parameters because a call such as IsSame(paper, true, false) says nothing at the call site, and because the two groups are independent and can be combined. I also prefer a separate method to an optional parameter, since code already compiled against the one-argument form keeps working.

The two ranks and the version go under one option. The version only says something about the measurement the ranks came from, at least as I read the names, so asking for one without the other is probably never useful. The selectable flag and the original IDs stay out entirely: they describe where an entry came from or whether it can be picked, and I see no need to widen the feature to them now. The comment above the core fields has to say this correctly, because "never compared" stops being true for trays and MQP ranks.

Trays need more care than a plain equality check, because Tray is a List<MediaTray> and == on two lists only compares references. Two payloads read separately would then always differ. I compare the contents as sets, since the property lists which trays the paper may be assigned to and the order carries no meaning that I can find. A tray listed twice therefore counts the same as a tray listed once, which seems right for an assignment.

Null is the edge case to settle. Tray is marked to ignore null, so a null list is left out of the JSON while an empty list is written. I keep that distinction: two null lists match, and null against any list, even an empty one, does not. The same strictness applies to the MQP values, where an unset rank differs from a set one and an unset version differs from version 0. The mapper does read a missing version as 0, but the payload itself distinguishes them, and this method compares payloads.

Take two papers equal in everything except MqpVersion, 1 on one and 2 on the other. Today IsSame gives true. Afterwards the one-argument call still gives true, the call with Tray gives true, and the call with MqpResult gives false. Now take two papers equal except that one lists trays A and B and the other lists B and A. Today the result is true, and it stays true even with the Tray option. If the second lists only A, the default remains true and the Tray option gives false.

The new checks sit at the end of the block that runs only once the core fields match, after the icon check, and each only narrows the result. An option can therefore turn a true into a false but never the reverse. A null argument still throws ArgumentNullException for paper, because the short form hands it straight to the longer one, where the existing check runs first.

Tests should pin the default first: papers differing only in trays, in either rank or in the version still compare as identical without options. Then each option should be shown to notice its own group and ignore the other, and the two combined should notice both. Reordered trays, null against null and null against an empty list deserve a case each, since those are the choices a later reader could most easily undo.

@@ -10,6 +10,29 @@
 namespace Com.Ralvirix.Obdavia.GwApi.ApiProviders.SettingsInfo
 {
     /// <summary>
+    /// Property groups that CustomPaperPayload.IsSame compares only on request, on top of the
+    /// fields it always compares. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CustomPaperCompareOptions
+    {
+        /// <summary>
+        /// Nothing beyond the fields that are always compared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Tray assignment, regardless of the order of the trays
+        /// </summary>
+        Tray = 1,
+
+        /// <summary>
+        /// MQP measurement results (both ranks and the version)
+        /// </summary>
+        MqpResult = 2
+    }
+
+    /// <summary>
     /// One custom paper entry as sent to and read from the settingsInfo endpoint. Properties marked
     /// to ignore null are left out of the JSON when unset, so a payload carrying only an ID (as
     /// delete sends) stays small.
@@ -23,7 +46,7 @@
         public string CustomPaperId { get; set; }
 
         /// <summary>
-        /// Allow tray for assignment
+        /// Allow tray for assignment. Compared by IsSame only with CustomPaperCompareOptions.Tray.
         /// </summary>
         [JsonProperty(PropertyName = "tray", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(EnumRangeConverter<MediaTray>))]
@@ -152,7 +175,8 @@
         public MqpRnak? MqpRank5st { get; set; }
 
         /// <summary>
-        /// Not part of IsSame; papers differing only in this value still compare as identical.
+        /// Compared by IsSame only with CustomPaperCompareOptions.MqpResult; without it, papers
+        /// differing only in this value still compare as identical.
         /// </summary>
         [JsonProperty(PropertyName = "mqpVersion", NullValueHandling = NullValueHandling.Ignore)]
         public int? MqpVersion { get; set; }
@@ -193,15 +217,27 @@
         /// <param name="paper">Paper information to compare</param>
         /// <returns>true if identical, false if different</returns>
         public bool IsSame(CustomPaperPayload paper)
+        {
+            return this.IsSame(paper, CustomPaperCompareOptions.None);
+        }
+
+        /// <summary>
+        /// Whether both are the same, also comparing the requested property groups
+        /// </summary>
+        /// <param name="paper">Paper information to compare</param>
+        /// <param name="options">Property groups to compare in addition</param>
+        /// <returns>true if identical, false if different</returns>
+        public bool IsSame(CustomPaperPayload paper, CustomPaperCompareOptions options)
         {
             // A null argument is treated as a caller error rather than as "different".
             if (paper == null)
             {
                 throw new ArgumentNullException(nameof(paper));
             }
-            // Core fields compared on every paper. Tray, MQP ranks, selectable flag and the
-            // original IDs are never compared, so reassigning a tray does not make two papers
-            // differ. Type is compared by EnumValue only and throws if either Type is null.
+            // Core fields compared on every paper. Tray and MQP results are compared further down
+            // and only on request, so by default reassigning a tray does not make two papers
+            // differ. The selectable flag and the original IDs are never compared. Type is
+            // compared by EnumValue only and throws if either Type is null.
             bool result = (this.AutoPaperSelect == paper.AutoPaperSelect)
                 && (this.Coat == paper.Coat)
                 && (this.Color == paper.Color)
@@ -254,6 +290,25 @@
                     result = result
                         && (this.Icon == null || this.Icon == JsonTypes.Enums.Icon.CustomPaper);
                 }
+
+                // Trays are compared as a set. An unset list only matches another unset list,
+                // since null is left out of the JSON while an empty list is not.
+                if ((options & CustomPaperCompareOptions.Tray) != 0)
+                {
+                    result = result
+                        && (this.Tray == null || paper.Tray == null
+                            ? this.Tray == paper.Tray
+                            : new HashSet<MediaTray>(this.Tray).SetEquals(paper.Tray));
+                }
+
+                if ((options & CustomPaperCompareOptions.MqpResult) != 0)
+                {
+                    result = result
+                        && (this.MqpRank4st == paper.MqpRank4st)
+                        && (this.MqpRank5st == paper.MqpRank5st)
+                        && (this.MqpVersion == paper.MqpVersion)
+                        ;
+                }
             }
 
             return result;
